While a run is being dragged, a collapsed analysis in the project tree only shows a hint in its header. If one of its merge sets could take the run, that merge set stays hidden, so the user has to cancel, open the node and start again.

A collapsed analysis should open by itself while the dragged run fits one of its merge sets, and close again when the drag is over. It should stay open if the run ended up in that analysis. A node that is opened or closed by hand during the drag should be left as the user put it.

The handler for DraggingChanged already knows everything this feature needs. When the dragged item is a RunModel and Model.CanAppendRun accepts it, the handler asks whether any entry of Model.MergeSets can also append it. Today that answer only selects between two header texts. If a merge set fits, the header says that dropping on the analysis creates a new Merge-Set, but nothing makes the fitting merge set reachable when the node is collapsed.

Take a collapsed analysis and a run that one of its merge sets accepts. With the present lines, IsDraggingCompatibleRun becomes true, IsDraggingIncompatibleRun becomes false, and AdditionalHeader becomes "Drag Run here to create a new Merge-Set for this Run". IsExpanded stays false. The user is told about the alternative they probably do not want, while the one they do want sits inside a closed node. With the new lines the same notification leaves those three values as they are and also takes IsExpanded to true.

The opening has to be temporary. A project may hold many analyses, and one drag can make several of them open at once. Leaving them all open after a cancelled drag would undo how the user arranged the tree. So the view model has to remember that it was the one who opened the node, and close it when the handler finds that IsDragging is false.

A plain boolean would be enough to remember that, but I prefer to keep the run itself, in _runExpandedFor. At the end of the drag I want to know whether the run landed here, and by then the dragging context may well have dropped its dragged item. With the run at hand I can ask Model.CanAppendRun once more. If it still says yes, the run went elsewhere or the drag was cancelled, and the node closes. If it says no, the run was probably added to this analysis, and the node stays open so the user sees where it went.

That rests on two things I have to check. CanAppendRun should turn false once the run belongs to the analysis, and a drop should reach the model before DraggingChanged reports the end of the drag. Drag and drop in WPF normally handles the drop before the drag call returns, so the order is probably right. If it were the other way round, the consequence is mild: the node closes after a successful drop, which is how the user had it before.

The second concern is who changes IsExpanded. The property has a public setter, and the view most likely binds to it in both directions. If my own expansion went through that setter, I could not tell it from a click by the user. I therefore let the setter stand for deliberate choices only, and route the drag expansion through a private ChangeIsExpanded, which compares, stores and raises IsExpandedChanged just as the setter does today.

With that separation the setter can do two small things when the value really changes. It forgets _runExpandedFor, so nothing is restored later, and it records whether a drag is in progress. The record is needed because DraggingChanged may be raised more than once during a single drag. Without it, a node the user closes halfway would open again on the next notification, which would feel like the tree fighting back. The record is cleared when the drag ends, so the next drag starts afresh.

Setting the property to the value it already has still does nothing at all. That matters for a two-way binding: when ChangeIsExpanded raises its event and the view writes true back, the comparison in the setter fails and the temporary expansion is not mistaken for a choice of the user. I keep the new bookkeeping inside that comparison for exactly this reason.

There is an ordering detail in ExpandForDraggedRun. I store the run before calling ChangeIsExpanded, not after. If a listener of IsExpandedChanged collapses the node straight away through the setter, the setter clears the stored run and that decision holds. The other order would leave a run recorded for a node that is already closed. In EndDragExpansion I likewise clear the field before the node closes, so listeners see a settled state.

A node that is already open and was not opened by a drag is left alone. In that case ExpandForDraggedRun returns before it records anything, and at the end of the drag there is nothing to restore. If the node is open because of an earlier notification in the same drag, the method just replaces the remembered run with the current one, and ChangeIsExpanded raises no second event.

The dragged run can in principle change between notifications, so the branches that find no fitting merge set have to take the expansion back as well. That covers a run the analysis accepts only as a new merge set, and a run it does not accept at all. Dragged items that are not runs skip all of this, in line with the existing rule that they leave the previous state as it is. If the same run becomes unacceptable during the drag, the check in EndDragExpansion keeps the node open, which is right if it has just been dropped here.

I considered opening every analysis that accepts the run, whether or not a merge set fits. That would be simpler, but when no merge set fits, the header itself is the drop target and opening the node only moves the rest of the tree around under the mouse. Opening on hover would move less, but it needs the view to report the pointer, and this view model only learns about the drag as a whole. I leave both aside.

For callers, the visible difference is that IsExpandedChanged can now fire because a drag starts or ends. The name and type of IsExpanded stay the same, and so does what setting it does to the node. The project tree view model, which casts its selected item to AnalysisTreeViewModel, is not affected by that. The header texts and the two drag flags keep their values in every branch.

Tests should pin the state after each kind of drag. A collapsed node with a fitting merge set goes to true at the start and back to false after a cancelled drag, with two IsExpandedChanged events. The same node stays true when CanAppendRun no longer accepts the run at the end. A node that was open from the start raises no event at all. A node collapsed through the setter during the drag stays collapsed when DraggingChanged is raised again, and opens once more on the next drag. Finally, a collapsed node that accepts the run but has no fitting merge set should remain false throughout.

@@ -93,7 +93,9 @@
         public event EventHandler IsExpandedChanged;
         private bool _IsExpanded;
         /// <summary>
-        /// true if the tree node is expanded
+        /// true if the tree node is expanded.
+        /// Setting this property is taken as a deliberate choice. The temporary expansion for a
+        /// dragged run does not use the setter, so the two can be told apart.
         /// </summary>
         public bool IsExpanded {
             get {
@@ -101,9 +103,23 @@
             }
             set {
                 if(_IsExpanded!=value) {
-                    _IsExpanded = value;
-                    OnIsExpandedChanged();
-                }
+                    // From here on the node is as the caller wants it: nothing is restored after
+                    // the drag, and a drag in progress does not open the node again.
+                    _runExpandedFor = null;
+                    _isExpansionChosenDuringDrag = _draggingContext.IsDragging;
+                    ChangeIsExpanded(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the expansion without treating it as a choice of the user.
+        /// </summary>
+        /// <param name="isExpanded">true to expand the node, false to collapse it.</param>
+        private void ChangeIsExpanded(bool isExpanded) {
+            if(_IsExpanded != isExpanded) {
+                _IsExpanded = isExpanded;
+                OnIsExpandedChanged();
             }
         }
 
@@ -272,6 +288,16 @@
         private readonly CollectionItemDisposer _mergeSetDisposer;
         private readonly RangeObservableCollection<IMergeSetTreeViewModel> _mergeSets;
         private readonly ITaskPosponerUser _zoomExtentPostponerContext;
+        /// <summary>
+        /// The dragged run this node was temporarily expanded for;
+        /// null if the current expansion was not caused by a drag.
+        /// </summary>
+        private RunModel _runExpandedFor;
+        /// <summary>
+        /// true if IsExpanded was set from outside during the current drag.
+        /// The drag then leaves the node alone until it ends.
+        /// </summary>
+        private bool _isExpansionChosenDuringDrag;
         #endregion
 
         #region construction and initialization
@@ -323,9 +349,45 @@
 
         public AnalysisModel Model { get; set; }
 
+        /// <summary>
+        /// Expands a collapsed node for the duration of the drag, so that the merge sets that can
+        /// take the run are reachable as drop targets.
+        /// </summary>
+        /// <param name="run">The run that is being dragged.</param>
+        private void ExpandForDraggedRun(RunModel run) {
+            // The user already decided about this node during the current drag.
+            if(_isExpansionChosenDuringDrag) {
+                return;
+            }
+            // The node was open before the drag, so there is nothing to expand or to restore.
+            if(IsExpanded && _runExpandedFor == null) {
+                return;
+            }
+            // The run is stored first, so that a listener that sets IsExpanded in response to the
+            // change has the last word.
+            _runExpandedFor = run;
+            ChangeIsExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses the node again if it was only expanded for a dragged run.
+        /// </summary>
+        private void EndDragExpansion() {
+            var run = _runExpandedFor;
+            _runExpandedFor = null;
+            // A run that can no longer be appended was dropped into this analysis. The node then
+            // stays open, so that the user sees where the run went.
+            if(run != null && Model.CanAppendRun(run)) {
+                ChangeIsExpanded(false);
+            }
+        }
+
         private void DraggingContextOnDraggingChanged(object sender, EventArgs eventArgs) {
             // Once a drag ends, all drag hints are cleared, whatever was being dragged.
             if(!_draggingContext.IsDragging) {
+                EndDragExpansion();
+                // A choice made during this drag does not bind the next one.
+                _isExpansionChosenDuringDrag = false;
                 IsDraggingCompatibleRun = false;
                 IsDraggingIncompatibleRun = false;
                 AdditionalHeader = null;
@@ -341,12 +403,17 @@
                         // dropping on the analysis makes a new merge set instead.
                         if(Model.MergeSets.Any(mergeSet => mergeSet.CanAppendRun(draggedProjectItemModel))) {
                             AdditionalHeader = "Drag Run here to create a new Merge-Set for this Run";
+                            // The fitting merge set must be visible to be a drop target.
+                            ExpandForDraggedRun(draggedProjectItemModel);
                         } else {
                             AdditionalHeader = "Drag Run here to add it to the Analysis-Set";
+                            // Only the header is a drop target, so the node need not be open.
+                            EndDragExpansion();
                         }
                     } else {
                         IsDraggingCompatibleRun = false;
                         IsDraggingIncompatibleRun = true;
+                        EndDragExpansion();
                         AdditionalHeader = null;
                     }
                 }
